In the item and number dialogs the keyboard focus starts in the wrong place. They open with the OK button focused, not the first drop-down or number field. Tab then goes from OK to Cancel and only after that into the fields. In the single-value number dialog a user has to press Tab twice before typing or using the arrow keys on the value. The dialogs should open with the first row focused. Tab should go down the rows in order and end at OK and Cancel, so keyboard users can fill the dialog in the order they read it.

Today the constructor of XItemDialog creates OK and Cancel and calls Controls.Add on both before any row exists. The rows come later: first through the constructor's own loop over the items, then through the XItemNumberDialog constructor, which calls AddRow once per number after the base constructor has finished. No TabIndex is set anywhere, so each control gets the next free index when it is added to the collection. The buttons end up at 0 and 1, and every label and row control sits after them.

This causes the problem. When a form is shown without an ActiveControl, it selects the first selectable control in tab order, and that is the OK button. For XNumberDialog the order is OK 0, Cancel 1, label 2, up-down 3, so the dialog opens on OK. Typing a digit or pressing the up arrow does nothing to the value. The user must tab past OK and Cancel to reach the field. A two-combo, two-up-down dialog, as used for the TC settings, has the same trouble, only with more fields behind the buttons.

Changing the order in which things are added cannot fix this. The buttons have to exist before the rows, because AddRow's resizing depends on their anchoring to the bottom right, and the derived class adds its rows only after the base constructor returns. So the constructor has no single point where "the rows are all in" and the buttons could be added last. AddRow is the one place every row passes through, so it should keep the tab order right as it goes.

My plan is to keep the two buttons as private fields, not constructor locals, so AddRow can reach them. Each row then gets explicit indices: the label takes rows * 2 and the control takes rows * 2 + 1. After the row counter goes up, OK and Cancel are moved to rows * 2 and rows * 2 + 1, just behind the new last row. I set these indices after Controls.Add, not before, so that nothing the collection does when adding a control can override them. The label gets an index only so that it sits directly before its control. Labels cannot take focus, so they never stop the Tab key.

The same example with the new lines: XNumberDialog gives label 0, up-down 1, OK 2, Cancel 3, and the dialog opens on the up-down. A dialog with two combos and two up-downs gives labels 0, 2, 4 and 6, controls 1, 3, 5 and 7, and OK and Cancel at 8 and 9. It opens on the first combo, and Tab moves through the combos, then the up-downs, then the buttons. Enter still triggers AcceptButton and Escape still triggers CancelButton, because those assignments do not change.

A few edge cases. A dialog with no rows at all still gets its buttons at 0 and 1 from Controls.Add, so it opens on OK as before, which is the only sensible choice. A row whose control is disabled is skipped by the selection logic, and focus falls to the next row. Callers that set Text, Value, Maximum, DecimalPlaces or event handlers on ComboBoxes, NumericUpDowns or numericUpDown1 after construction do not touch tab order, so they keep working. The buttons' text, positions, anchors and dialog results stay as they are. Only the variable that holds them and their tab indices change.

Two comments need updating. The class summary should say that the tab order follows the rows and ends at the buttons, and the AddRow summary should say that it keeps the buttons behind the last row. Nothing else in the file depends on the buttons being locals.

A test should build XNumberDialog and check that numericUpDown1.TabIndex is lower than the TabIndex of both buttons. It should also build an XItemNumberDialog with two items and two numbers and check that the TabIndex values go up strictly through ComboBoxes[0], ComboBoxes[1], NumericUpDowns[0], NumericUpDowns[1] and then OK and Cancel. If shown, the dialog's ActiveControl should be the first row's control.

@@ -68,7 +68,8 @@
     /// <summary>
     /// One labelled drop-down list per item, stacked from the top in list order, each starting
     /// at its first item. OK and Cancel are anchored to the bottom right, so a caller may set
-    /// Height after construction.
+    /// Height after construction. The tab order follows the rows from the top and ends with OK
+    /// and Cancel, so the dialog opens with the first row focused.
     /// </summary>
     public class XItemDialog : Form
     {
@@ -79,6 +80,9 @@
 
         private int rows = 0;
 
+        private Button btnOK;
+        private Button btnCancel;
+
         public XItemDialog(List<ItemContent> items)
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -88,12 +92,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(280, RowTop + 47);
 
-            Button btnOK = new Button();
+            btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.SetBounds(112, RowTop + 12, 75, 23);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Button btnCancel = new Button();
+            btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(193, RowTop + 12, 75, 23);
@@ -116,7 +120,9 @@
 
         /// <summary>
         /// Puts a label and a control on the next row and grows the client area to fit all rows
-        /// plus the buttons; the anchored buttons follow the bottom edge.
+        /// plus the buttons; the anchored buttons follow the bottom edge. The row takes the next
+        /// places in the tab order and OK and Cancel move behind it, so Tab runs down the rows
+        /// in the order they are added and ends at the buttons.
         /// </summary>
         protected void AddRow(string name, Control control)
         {
@@ -127,7 +133,11 @@
             control.SetBounds(100, top, 168, 21);
             Controls.Add(label);
             Controls.Add(control);
+            label.TabIndex = rows * 2;
+            control.TabIndex = rows * 2 + 1;
             rows++;
+            btnOK.TabIndex = rows * 2;
+            btnCancel.TabIndex = rows * 2 + 1;
             ClientSize = new Size(280, RowTop + rows * RowPitch + 47);
         }
     }
